When one object handles several retention documents in a row, starting a new one leaves the previous document's seal, UUID, other stamping results and QR image in place. If the new document is never stamped, a client can record or print another document's data. Starting a document should begin with no results or error message, and a successful stamping should not leave an old error message behind.

P01DatosGenerales replaces _fachada with a new builder, so everything fed into the previous document is gone, but the results copied out of that document stay on the wrapper. Its own comment says that the result properties and the QR bytes are not reset there. The copying happens only when P10Timbrar succeeds, so from the start of the second document until its stamping succeeds, the object mixes a new builder with old answers. MensajeError has a related flaw: its comment says it is set only on failure and never cleared, so it outlives the failure it describes.

Take a first document stamped with UUID "AAA", followed by P01DatosGenerales for a second one whose stamping fails. Today TfdUuid still reads "AAA", and _qrBytes still holds the first image, which P11GuardarQr can write to the second document's path. With the reset, TfdUuid is null and there are no bytes left from the first document. For the message, suppose an attempt fails with "X" and a retry on the same document succeeds. Today the retry returns true while MensajeError still reads "X"; afterwards it is null.

I put the reset in P01DatosGenerales because that is where one document ends and the next begins. Clearing at the top of P10Timbrar would be too late for a client that abandons the second document before stamping, and it would also discard valid results when somebody stamps an already stamped document again and that attempt fails. That last behaviour stays: a failed attempt on the same document keeps the earlier results, because they still belong to it. The message needs its own clearing in the success branch, since a retry does not go through P01DatosGenerales.

I reset to null because that is what these properties hold on a fresh object, so a reused instance looks like a new one. The order matters a little: I construct the builder first and clear afterwards, so if construction throws, the old builder and its results remain together. If the inner P01DatosGenerales call throws, the results are already empty, which suits a document that has barely begun. Most of these properties have public setters, so a value assigned from outside before P01DatosGenerales is now wiped as well; that seems right for fields that describe a stamped document.

Callers will notice that the results of a finished document must be read, and its QR image saved, before the next one is started. P11GuardarQr probably treats missing bytes as nothing to write, which should be confirmed. The comments on the properties and on _qrBytes describe the old lifetime and need to change too. Tests should pin down that all the results and the message are null after a second P01DatosGenerales, that a failed second stamping of the same document keeps its results, and that a successful retry leaves MensajeError null.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// These result properties are assigned from the inner builder only when P10Timbrar
-        /// succeeds; otherwise they keep their earlier values.
+        /// succeeds. P01DatosGenerales empties them; a failed P10Timbrar leaves them as they are.
         /// </summary>
         [ComVisible(true)]
         public string NoCertificadoEmisor { get; private set; }
         /// <summary>
-        /// Set only when P10Timbrar fails and never cleared, so after a later success it can still
-        /// hold the message from an earlier failure.
+        /// Set when P10Timbrar fails. A later successful P10Timbrar or a new P01DatosGenerales
+        /// clears it.
         /// </summary>
         [ComVisible(true)]
         public string MensajeError { get; private set; }
@@ -56,8 +56,23 @@
         public void P01DatosGenerales(string folioInt, string fechaExp, string cveRetenc, string descRetenc)
         {
             // Each call starts a new document and discards every step and complement added to the
-            // previous builder. The result properties and the QR bytes are not reset here.
+            // previous builder.
             _fachada = new QuasaRo.Retenciones.FachadaRetenciones();
+
+            // The results, the error message and the QR bytes belong to the previous document, so
+            // they go back to the state of a new object.
+            NoCertificadoEmisor = null;
+            MensajeError = null;
+            CadenaOriginal = null;
+            Sello = null;
+            QrCadena = null;
+            TfdCadenaOriginal = null;
+            TfdFechaTimbrado = null;
+            TfdNoCertificadoSat = null;
+            TfdSelloSat = null;
+            TfdUuid = null;
+            _qrBytes = null;
+
             _fachada.P01DatosGenerales(folioInt, fechaExp, cveRetenc, descRetenc);
         }
 
@@ -175,6 +190,8 @@
                 TfdSelloSat = _fachada.TfdSelloSat;
                 TfdUuid = _fachada.TfdUuid;
                 _qrBytes = _fachada.QrBytes;
+                // A message from an earlier failed attempt no longer applies.
+                MensajeError = null;
                 return true;
             }
 
@@ -246,8 +263,8 @@
         /// </summary>
         private QuasaRo.Retenciones.FachadaRetenciones _fachada;
         /// <summary>
-        /// Holds the QR image bytes copied on a successful P10Timbrar. Neither a later failure nor
-        /// a new P01DatosGenerales clears them, so P11GuardarQr can write an older image.
+        /// Holds the QR image bytes copied on a successful P10Timbrar. A later failure on the same
+        /// document keeps them; a new P01DatosGenerales clears them.
         /// </summary>
         private byte[] _qrBytes;
 
